Every item effect prefab's name is typed twice in `Register`: once when the prefab is created and once when it is registered. A comment warns that the two strings must stay equal, but nothing enforces it. The names also exist only as literals inside this method, so anything that loads an effect by name has to repeat them by hand.

I would like each effect name defined once, public, and used for both creation and registration. I would also like a way to enumerate every registered effect name, so callers and tests can check the set of effects without copying the list.

Today `Register` builds six inactive prefabs and hands each to `Engine.RegisterPrefab`. In every case the name appears twice. "BlockSwapperPrefab" is passed to `SceneKit.Prefab` and then again to `Engine.RegisterPrefab`. The same holds for "DestroyMatchesPrefab", "DestroyLinePrefab", "HealingEffectPrefab", "BuffEffect" and "InstantKillEffect". The doc comment on `Register` admits the problem: "the two strings must stay equal". The rule is only written down, though; the compiler does not check it.

A typo would go unnoticed. If the second literal were "DestroyLinePrefabs", the GameObject would be named DestroyLinePrefab but registered under a name nobody loads. The effect would silently never appear when the item is used. The same strings also have to match whatever the item code passes to `Resources.Load`, and that code probably spells them out again as literals.

The fix is one public constant per effect, used in both calls. `ItemEffectPrefabs.DestroyLine` is "DestroyLinePrefab". It is what `SceneKit.Prefab` receives and what `Engine.RegisterPrefab` receives, so the two can no longer differ. Because the constants are public, the loading side can later refer to them instead of its own literals. That switch belongs to the loading code and is not part of this work.

Alongside the constants I add a property that lists every effect name in the order `Register` registers them. It is useful for a test that walks the list and checks each name resolves, or for preloading all effects.

I make it a property returning a new array on each read, not a public static readonly array. A shared array could have an element overwritten by any caller, and that would quietly change what everyone else sees. A fresh six-element array per read is cheap for something read rarely.

I considered a helper that both creates and registers a prefab from one name. It would remove the duplication too, but it would move registration ahead of the `AddComponent` and `SceneKit.Sprite` calls. I do not know that `Engine.RegisterPrefab` tolerates a prefab being filled in after registration, so I keep the existing order. Every prefab is still completed before it is registered.

The constant values are exactly the strings used today, including the two that do not end in "Prefab", "BuffEffect" and "InstantKillEffect". Nothing registered changes name, and the caller that invokes `ItemEffectPrefabs.Register()` keeps working untouched. I name those constants `Buff` and `InstantKill`, not `BuffEffect`, so they do not shadow the component types `BuffEffect` and `InstantKillEffect`. Those types are used by `AddComponent` inside the same class. The child sprite names such as "LineSprite", "ArrowSprite", "HealSparkle" plus index and "Flash" stay literals. They are not looked up through the registry, and the comments explain why some of them must keep their names. I also rewrite the doc comment on `Register`, because its warning about keeping two strings equal stops being true.

A test should pin down a few things. The list of names has six entries, in order: BlockSwapperPrefab, DestroyMatchesPrefab, DestroyLinePrefab, HealingEffectPrefab, BuffEffect, InstantKillEffect. After `Register`, each of those names yields a prefab whose GameObject name equals the constant. Writing into the array a caller gets back must not change what the next read returns; for example, setting element 0 to "x" and reading again still gives "BlockSwapperPrefab".

@@ -8,35 +8,62 @@
     /// </summary>
     public static class ItemEffectPrefabs
     {
+        /// <summary>The name the BlockSwapper effect prefab is created and registered under.</summary>
+        public const string BlockSwapper = "BlockSwapperPrefab";
+
+        /// <summary>The name the DestroyMatches effect prefab is created and registered under.</summary>
+        public const string DestroyMatches = "DestroyMatchesPrefab";
+
+        /// <summary>The name the DestroyLine effect prefab is created and registered under.</summary>
+        public const string DestroyLine = "DestroyLinePrefab";
+
+        /// <summary>The name the healing effect prefab is created and registered under.</summary>
+        public const string Healing = "HealingEffectPrefab";
+
+        /// <summary>The name the buff effect prefab is created and registered under.</summary>
+        public const string Buff = "BuffEffect";
+
+        /// <summary>The name the InstantKill effect prefab is created and registered under.</summary>
+        public const string InstantKill = "InstantKillEffect";
+
         /// <summary>
-        /// Each prefab is registered under the name it was created with; the two strings must stay
-        /// equal.
+        /// Every item effect name, in the order Register registers them. Each read returns a new
+        /// array, so a caller changing it does not change what others see.
+        /// </summary>
+        public static string[] All
+        {
+            get { return new[] { BlockSwapper, DestroyMatches, DestroyLine, Healing, Buff, InstantKill }; }
+        }
+
+        /// <summary>
+        /// Each prefab is created and registered under the same name constant, so the name the
+        /// GameObject carries and the name it is loaded by cannot drift apart.
         /// </summary>
         public static void Register()
         {
             UIAtlas effects = SceneKit.Atlas("ItemEffectsAtlas");
 
             // BlockSwapper: the blocks of one type blink before they turn into another.
-            GameObject swapper = SceneKit.Prefab("BlockSwapperPrefab", false);
+            GameObject swapper = SceneKit.Prefab(BlockSwapper, false);
             swapper.AddComponent<BlockSwapperEffect>();
-            Engine.RegisterPrefab("BlockSwapperPrefab", swapper);
+            Engine.RegisterPrefab(BlockSwapper, swapper);
 
             // DestroyMatches: a bomb grows, spins and drops off the board.
-            GameObject matches = SceneKit.Prefab("DestroyMatchesPrefab", false);
+            GameObject matches = SceneKit.Prefab(DestroyMatches, false);
             matches.AddComponent<UISprite>().atlas = effects;
             matches.GetComponent<UISprite>().spriteName = "Bomb";
             matches.AddComponent<DestroyMatchesEffect>();
-            Engine.RegisterPrefab("DestroyMatchesPrefab", matches);
+            Engine.RegisterPrefab(DestroyMatches, matches);
 
             // DestroyLine: its first child is the line of fire stretched over the row or column (copied for a cross).
-            GameObject line = SceneKit.Prefab("DestroyLinePrefab", false);
+            GameObject line = SceneKit.Prefab(DestroyLine, false);
             line.AddComponent<DestroyLineEffect>();
             // The line starts zero wide; only its height of 69 is fixed here.
             SceneKit.Sprite(line, "LineSprite", "Line", effects).gameObject.Scaled(0f, 69f);
-            Engine.RegisterPrefab("DestroyLinePrefab", line);
+            Engine.RegisterPrefab(DestroyLine, line);
 
             // Healing: sparkles rising, each an animated sprite.
-            GameObject healing = SceneKit.Prefab("HealingEffectPrefab", false);
+            GameObject healing = SceneKit.Prefab(Healing, false);
             healing.AddComponent<HealingEffect>();
             for (int i = 0; i < 5; i++)
             {
@@ -48,21 +75,21 @@
                 // first.
                 sparkle.gameObject.AddComponent<UISpriteAnimation>().namePrefix = "heal";
             }
-            Engine.RegisterPrefab("HealingEffectPrefab", healing);
+            Engine.RegisterPrefab(Healing, healing);
 
             // Buffs: arrows rising in the buff's colour, copied from ArrowSprite.
-            GameObject buff = SceneKit.Prefab("BuffEffect", false);
+            GameObject buff = SceneKit.Prefab(Buff, false);
             buff.AddComponent<BuffEffect>();
             // The child keeps the name ArrowSprite, the sprite the arrows are copied from.
             SceneKit.Sprite(buff, "ArrowSprite", "Arrow", effects);
-            Engine.RegisterPrefab("BuffEffect", buff);
+            Engine.RegisterPrefab(Buff, buff);
 
             // InstantKill: a flash over the screen while it shakes.
-            GameObject kill = SceneKit.Prefab("InstantKillEffect", false);
+            GameObject kill = SceneKit.Prefab(InstantKill, false);
             kill.AddComponent<InstantKillEffect>();
             // Sized 960 by 640.
             SceneKit.Sprite(kill, "Flash", "Flash", effects).gameObject.Scaled(960f, 640f);
-            Engine.RegisterPrefab("InstantKillEffect", kill);
+            Engine.RegisterPrefab(InstantKill, kill);
         }
     }
 }
